In a list cell the title and the right-hand text always share one colour. Setting TextColor recolours both, and nothing lets the right-hand value, such as a grade or an amount, stand out on its own. The detail line already has its own colour, but the right-hand text does not. Cells should be able to give the right-hand text a separate colour. Cells that never ask for one should look and behave exactly as today. There should also be a way to make the right-hand text follow the title colour again.

Today the cell keeps two colour fields, textColor and detailColor. The TextColor setter writes its value into three places: the field, the title label and the textRight label. DetailColor writes only to the detail label. So there are two colour knobs for three labels, and the right-hand text is tied to the title. A page that shows a grade or a payment amount on the right, next to a neutral title, cannot make that value stand out without reaching into the protected textRight label from a subclass. That option is not open to code that just creates the cell and sets properties on it.

The obvious shortcut would be to add a property that writes straight into textRight.TextColor and leave TextColor alone. That fails as soon as anyone sets TextColor afterwards, because its setter unconditionally overwrites textRight.TextColor. The other shortcut is to stop TextColor from touching the right-hand label at all. That breaks the documented behaviour that one colour is shared by the title and the right-hand text, and every existing cell that relies on it would change look. So the right-hand text has to keep following TextColor by default and stop following it only once it has been given a colour of its own.

I model this with a nullable field, textRightColor, that stays null while the right-hand text follows the title. A small protected helper, ApplyTextRightColor, writes textRightColor ?? textColor into textRight.TextColor. Both the TextColor setter and the new TextRightColor setter call it, so the rule lives in one place. It is protected rather than private so subclasses that reshape the cell, as several already override CollapseDetails, can reapply the colour after their own changes.

I prefer the nullable field to a separate boolean flag because the "no own colour" state and the colour itself cannot drift apart that way. The getter of TextRightColor returns textRightColor ?? textColor. Reading it on an untouched cell therefore gives the colour actually on screen, not some placeholder.

I also need a way back to following the title. Color.Default already exists in Xamarin.Forms as the "nothing chosen" colour, so assigning Color.Default to TextRightColor clears the own colour. The right-hand text then takes textColor again. This avoids a separate reset method, and it reads naturally in an initializer. The cost is that nobody can pin the right-hand text to Color.Default itself. That state is meaningless for this cell anyway, because every label here gets a concrete theme colour.

The constructor needs no new logic. textRightColor is null when the labels are built, and the textRight initializer already uses textColor, which matches what ApplyTextRightColor would produce. I only extend the constructor comment so it says why the right-hand text starts on the title colour. I also rewrite the TextColor summary, which claims the colour is always shared and would otherwise become false, and the file header, which lists TextColor and DetailColor as the only colour overrides.

For consistency, TextColor and DetailColor do not raise change notifications. TextRightColor does raise "TextRightColor", like the text and image properties, because it is a new public value that a page might observe. I do not add a BindableProperty for it. Neither colour property has one, and the existing bindable properties are only mirrored by hand in subclasses such as GradeCell, so one more would not bind on its own.

Take a cell on a light theme, where TextColor starts black. Today, setting TextColor to Red makes both the title and the right-hand text red, and there is no way to colour the right-hand text alone. With the new property, setting TextColor to Red and then TextRightColor to the accent colour gives a red title and an accent right-hand text. A later TextColor = Blue turns the title blue and leaves the right-hand text on the accent. Setting TextRightColor = Color.Default afterwards makes the right-hand text blue, and the getter returns Blue. On a cell where TextRightColor is never set, every assignment to TextColor still recolours both labels exactly as before.

One edge case is worth noting. Setting TextRightColor to the same value TextColor currently has still pins it. A later TextColor change then leaves the right-hand text unchanged, which follows from "own colour until cleared". Subclasses that write textRight.TextColor directly keep working until TextColor or TextRightColor is set, and that is also true today for TextColor. No caller changes: TextColor keeps its name and type, and cells built in the list pages and the settings cell never touch the new property.

A test should cover three things. On a fresh cell, TextRightColor equals TextColor. After TextRightColor is set, changing TextColor leaves textRight's colour alone while the title's colour changes. Assigning Color.Default makes textRight follow TextColor again, and the getter reports TextColor.

@@ -3,7 +3,8 @@
  * detail line, right-hand text and a right image. Each public property writes straight into its
  * child view and raises a change notification. Setting Detail also re-lays out the title through
  * CollapseDetails. Colours start from the theme (LoginPage.isDark and App.ZALROBEXAccentColor) and
- * can be replaced through TextColor and DetailColor. IsClickable drives the right image through
+ * can be replaced through TextColor and DetailColor. The right-hand text follows TextColor until
+ * TextRightColor gives it a colour of its own. IsClickable drives the right image through
  * ImageRightSource.
  */
 using System.ComponentModel;
@@ -111,6 +112,9 @@
 		Color textColor ;
 
 		Color detailColor;
+
+		// Null while the right-hand text follows the title colour.
+		Color? textRightColor;
 
 		/// <summary>
 		/// Both labels are removed before re-adding so neither ends up in the grid twice, whichever
@@ -143,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// One colour is shared by the title and the right-hand text; the detail line has its own.
+		/// The title takes this colour, and so does the right-hand text unless TextRightColor has
+		/// given it one of its own; the detail line has its own colour too.
 		/// </summary>
 		public Color TextColor {
 			get { 
@@ -152,7 +157,7 @@
 			set { 
 				textColor = value;
 				text.TextColor = value;
-				textRight.TextColor = value;
+				ApplyTextRightColor ();
 			}
 		}
 
@@ -164,6 +169,30 @@
 				detailColor = value;
 				detail.TextColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Colour of the right-hand text alone. Until it is set the getter returns TextColor and the
+		/// right-hand text follows every change of TextColor. Setting Color.Default drops the own
+		/// colour, so the right-hand text follows TextColor again.
+		/// </summary>
+		public Color TextRightColor {
+			get { 
+				return textRightColor ?? textColor;
+			}
+			set { 
+				textRightColor = value == Color.Default ? (Color?)null : value;
+				ApplyTextRightColor ();
+				OnPropertyChanged ("TextRightColor");
+			}
+		}
+
+		/// <summary>
+		/// Writes the right-hand text colour: its own colour when one is set, otherwise the title colour.
+		/// </summary>
+		protected void ApplyTextRightColor()
+		{
+			textRight.TextColor = textRightColor ?? textColor;
 		}
 
 		protected Image imgLeft{ get; set; } 
@@ -187,7 +216,8 @@
 		public ZALROBEXImageViewCell () : base()
 		{
 			// The colours are set before the labels are built because the label initializers read
-			// these fields.
+			// these fields. The right-hand text starts on the title colour because textRightColor
+			// is still null.
 			textColor = GetThemeForegroud ();
 			detailColor = GetThemeAccent ();
 			imgLeft = new Image{ VerticalOptions = LayoutOptions.Center, HeightRequest = 60 };
